The import dialog lets the user map file columns onto the master list's columns, but after loading it only says how many rows there are. A wrong mapping, a weight like "n/a" or a row without a short name shows up only after the import, if at all. Widen the dialog to show the first rows as the current mapping and default unit would deliver them, mark values that are missing or not numeric, and say how many rows in the whole file are affected. It must follow every mapping change, must not block OK, and must leave the imported values unchanged.

The dialog asks the user to make a decision and gives almost nothing to make it with. After a load, each drop-down holds an empty entry plus the file's column names, matching names are preselected, labelRows shows a text such as "2 rows", and OK becomes available as soon as the row count is above zero. None of that says what is in the columns. A user who maps FormulaWeight to a column of remarks sees exactly the same dialog as one who maps it correctly.

The consequence falls on the caller. The chemicals list form walks SourceData, asks GetValue for each key, and puts FormulaWeight and Valency through double.TryParse. A value that does not parse is therefore not an error there; most likely the field just stays empty in the new row. That is a reasonable way to import, but it means the mapping dialog is the last point at which the user could notice, and today it is silent.

Take a small comma-separated file with the headers Short Name, Name, Formula Weight, Valency and Unit. The first row is NaCl, Sodium chloride, 58.44, 1 and an empty unit; the second is Ca, Calcium, n/a, 2+ and g/L. Under the present lines all five headers are preselected, because spaces are dropped and case is ignored in the comparison. The label reads "2 rows" and OK is enabled. Nothing hints that the second row's weight and valency are unusable, or that the first row is going to take the default unit.

With the preview, the same file fills two grid rows. NaCl shows 58.44, 1 and, in the Unit column, mg/L, which is the default selection. Ca shows n/a and 2+ on a tinted background and keeps g/L. Next to the buttons the text reads "Rows to check: 1 with non-numeric FormulaWeight, 1 with non-numeric Valency". The value 2+ counts because double.TryParse without explicit styles does not accept a trailing sign, and I use that same overload so that my verdict agrees with the caller's under the same culture.

A second case is a header the matching does not know, say MW in place of Formula Weight. Today that drop-down quietly stays on the empty entry. In the preview the FormulaWeight column is visibly blank, and once the user picks MW it fills in immediately. That immediate response is most of the value, so the grid has to be refilled whenever any mapping changes, and also when the default unit changes, since that alters what the Unit column shows.

The simplest alternative is to bind a grid directly to SourceData. That shows the file, not the result: the columns would carry the file's names, the mapping would have no effect on them, and the default unit would not appear. I want the grid to have one column per entry in Keys and to read each cell through GetValue, the very method the caller uses. Then the preview cannot drift from the import if the way a mapping is read ever changes.

Another option is to validate when OK is pressed and refuse the file. I do not want that. Only the short name mapping is required, and a file with a few unusable weights is still worth importing, particularly as missing weights can be calculated. So the findings are information only, and the conditions for OK stay as they are.

I limit the grid to ten rows, because a master list file can be long and the purpose is to recognise the columns. The counts must cover every row, though: a bad value on row 400 is precisely the one nobody would see in a preview. That costs a pass over the table for each of three keys whenever something changes, which is cheap for in-memory rows.

What counts as a problem needs care. A blank short name does, since the short name is what the dialog insists on. If that key is not mapped at all, every row counts, which is honest and points at the drop-down to fix. A blank FormulaWeight or Valency does not count, because both are optional; only text that is present and fails to parse does. A blank unit is not a problem either, since the rule is that rows without a unit take DefaultUnit, and the grid shows that unit in the cell.

I leave calculated formula weights out of the preview. The calculation belongs to the code that does the importing, and repeating it here would be a second source of truth. A weight missing from the file simply appears blank, and the check box beside it already explains what happens to those.

Loading a file is the awkward moment for change events. The loop clears and refills every drop-down and then sets its selection, so handlers on SelectedIndexChanged would run many times against a half-built set of mappings. I hold them off with a flag while the loop runs, clear it in a finally so that a failure cannot leave the preview dead, and refill once at the end of LoadFile. SelectionChangeCommitted would avoid the flag by ignoring changes made in code, but I trust it less for keyboard selection, and a stale preview is worse than none.

The default unit can be changed before any file is loaded, so the refill has to cope with SourceData still being null; it just leaves the grid empty. If reading a second file fails, the earlier rows remain in SourceData, and the earlier preview remains with them, which is consistent because the loop and the refill come after the read.

For the layout, I keep the mapping column on the left as it is and put the preview to its right. The client area grows from 420 to 940 pixels wide at the same height of 400, and the two buttons move to the new right edge. Stacking the grid underneath would give eight columns too little width and make the dialog tall. The columns are sized to their content and are not sortable, so the rows stay in file order.

Tests should pin the two-row file above: the Unit cell of the first row, the two tinted cells of the second, and the exact count text. I would add a file of more than ten rows with a bad weight only on the last one, expecting ten grid rows and a count of one. Clearing the ShortName mapping should count every row, and changing the default unit should alter only Unit cells that are blank in the file. Lastly, GetValue, SourceData and DefaultUnit should give the caller the same values as before, with OK still enabled when problems are listed.

@@ -3,7 +3,9 @@
  * the file into SourceData, fills every drop-down with an empty entry plus the file's column
  * names, and preselects matching names. The caller then walks SourceData and asks GetValue for
  * each key, which reads through the chosen mapping. OK is enabled only after a file with at least
- * one row has loaded, and closes the dialog only once ShortName is mapped.
+ * one row has loaded, and closes the dialog only once ShortName is mapped. The preview shows the
+ * first rows as the current mapping delivers them and counts the doubtful rows of the whole file;
+ * it is refilled after each load and each change of a mapping or of the default unit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// the first sheet of an Excel workbook, and maps its columns onto the list's columns (a column
     /// named like one is mapped to it at once). The short name must be mapped. Rows without a unit
     /// take DefaultUnit; with AutoCalculate, formula weights missing in the file are calculated.
+    /// A preview marks blank short names and numbers that cannot be read; it never blocks the
+    /// import.
     /// </summary>
     public class ImportForm : BaseForm
     {
@@ -31,6 +35,17 @@
         /// as a label and as the name matched against file columns.
         /// </summary>
         private static readonly string[] Keys = { "ShortName", "Name", "CAS", "Description", "Formula", "FormulaWeight", "Valency", "Unit" };
+
+        /// <summary>
+        /// The keys whose values are checked: ShortName must not be blank, the others must be
+        /// numbers when they are filled in.
+        /// </summary>
+        private static readonly string[] CheckedKeys = { "ShortName", "FormulaWeight", "Valency" };
+
+        /// <summary>
+        /// Limits the preview grid only; the problem counts cover the whole file.
+        /// </summary>
+        private const int PreviewRowCount = 10;
 
         private readonly TextBox textBoxFile = new TextBox();
         private readonly Button buttonBrowse = new Button();
@@ -38,13 +53,19 @@
         private readonly ComboBox comboBoxUnit = new ComboBox();
         private readonly CheckBox checkBoxCalculate = new CheckBox();
         private readonly Label labelRows = new Label();
+        private readonly DataGridView gridPreview = new DataGridView();
+        private readonly Label labelProblems = new Label();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
 
+        // True while LoadFile rebuilds the drop-downs, so their events do not refill the preview.
+        private bool m_loading;
+
         public ImportForm()
         {
             Text = "Import Chemicals";
-            ClientSize = new Size(420, 400);
+            // The mapping takes the left 420 pixels, the preview the rest.
+            ClientSize = new Size(940, 400);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -71,6 +92,7 @@
                 // in.
                 var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 box.SetBounds(110, y, 298, 21);
+                box.SelectedIndexChanged += Mapping_Changed;
                 m_columnBoxes[key] = box;
                 Controls.Add(box);
                 y += 28;
@@ -82,6 +104,7 @@
             comboBoxUnit.Items.AddRange(new object[] { "", "g/L", "mg/L", "µg/L" });
             comboBoxUnit.SelectedItem = "mg/L";
             comboBoxUnit.SetBounds(110, y, 120, 21);
+            comboBoxUnit.SelectedIndexChanged += Mapping_Changed;
             Controls.Add(comboBoxUnit);
             y += 28;
             checkBoxCalculate.Text = "Calculate missing formula weights";
@@ -93,13 +116,33 @@
             Controls.Add(checkBoxCalculate);
             Controls.Add(labelRows);
 
+            Controls.Add(new Label { Text = string.Format("Preview of the first {0} rows", PreviewRowCount), AutoSize = true, Location = new Point(424, 15) });
+            gridPreview.SetBounds(424, 40, 504, 313);
+            gridPreview.ReadOnly = true;
+            gridPreview.AllowUserToAddRows = false;
+            gridPreview.AllowUserToDeleteRows = false;
+            gridPreview.AllowUserToResizeRows = false;
+            gridPreview.RowHeadersVisible = false;
+            gridPreview.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            foreach (string key in Keys)
+            {
+                int index = gridPreview.Columns.Add(key, key);
+                // The rows stay in the order of the file.
+                gridPreview.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            // High enough for two lines of text beside the buttons.
+            labelProblems.SetBounds(424, 360, 340, 32);
+            labelProblems.ForeColor = Color.Firebrick;
+            Controls.Add(gridPreview);
+            Controls.Add(labelProblems);
+
             buttonOk.Text = "OK";
-            buttonOk.SetBounds(252, 365, 75, 25);
+            buttonOk.SetBounds(772, 365, 75, 25);
             // Stays off until LoadFile has read at least one row.
             buttonOk.Enabled = false;
             buttonOk.Click += ButtonOk_Click;
             buttonCancel.Text = "Cancel";
-            buttonCancel.SetBounds(333, 365, 75, 25);
+            buttonCancel.SetBounds(853, 365, 75, 25);
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -165,22 +208,110 @@
             textBoxFile.Text = path;
 
             var columns = SourceData.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-            foreach (var pair in m_columnBoxes)
-            {
-                // Loading another file rebuilds every list and mapping, so earlier manual choices
-                // are lost.
-                pair.Value.Items.Clear();
-                // The empty first entry means not mapped.
-                pair.Value.Items.Add(string.Empty);
-                pair.Value.Items.AddRange(columns.ToArray());
-                // Spaces are removed and case ignored before comparing, so a file column "Formula
-                // Weight" maps to FormulaWeight and "cas" to CAS; the first such column wins.
-                string match = columns.FirstOrDefault(c => string.Equals(c.Replace(" ", string.Empty), pair.Key, StringComparison.OrdinalIgnoreCase));
-                pair.Value.SelectedItem = match ?? string.Empty;
+            m_loading = true;
+            try
+            {
+                foreach (var pair in m_columnBoxes)
+                {
+                    // Loading another file rebuilds every list and mapping, so earlier manual
+                    // choices are lost.
+                    pair.Value.Items.Clear();
+                    // The empty first entry means not mapped.
+                    pair.Value.Items.Add(string.Empty);
+                    pair.Value.Items.AddRange(columns.ToArray());
+                    // Spaces are removed and case ignored before comparing, so a file column
+                    // "Formula Weight" maps to FormulaWeight and "cas" to CAS; the first such
+                    // column wins.
+                    string match = columns.FirstOrDefault(c => string.Equals(c.Replace(" ", string.Empty), pair.Key, StringComparison.OrdinalIgnoreCase));
+                    pair.Value.SelectedItem = match ?? string.Empty;
+                }
+            }
+            finally
+            {
+                m_loading = false;
             }
             labelRows.Text = string.Format("{0} rows", SourceData.Rows.Count);
             // A file with no data rows keeps OK disabled.
             buttonOk.Enabled = SourceData.Rows.Count > 0;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Refills the grid and the problem counts from SourceData through the current mapping.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            gridPreview.Rows.Clear();
+            labelProblems.Text = string.Empty;
+            // The default unit can be changed before any file is loaded.
+            if (SourceData == null)
+            {
+                return;
+            }
+            foreach (DataRow row in SourceData.Rows.Cast<DataRow>().Take(PreviewRowCount))
+            {
+                DataGridViewRow gridRow = gridPreview.Rows[gridPreview.Rows.Add()];
+                foreach (string key in Keys)
+                {
+                    string text = GetValue(row, key).ToString();
+                    bool useDefault = key == "Unit" && string.IsNullOrWhiteSpace(text);
+                    gridRow.Cells[key].Value = useDefault ? DefaultUnit : text;
+                    if (HasProblem(row, key))
+                    {
+                        gridRow.Cells[key].Style.BackColor = Color.MistyRose;
+                    }
+                }
+            }
+            // A selected cell would hide its marking.
+            gridPreview.ClearSelection();
+
+            var problems = new List<string>();
+            foreach (string key in CheckedKeys)
+            {
+                int count = SourceData.Rows.Cast<DataRow>().Count(r => HasProblem(r, key));
+                if (count > 0)
+                {
+                    problems.Add(string.Format(key == "ShortName" ? "{0} without {1}" : "{0} with non-numeric {1}", count, key));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                labelProblems.Text = "Rows to check: " + string.Join(", ", problems);
+            }
+        }
+
+        /// <summary>
+        /// True for a blank short name and for a number that is filled in but cannot be read.
+        /// </summary>
+        private bool HasProblem(DataRow row, string key)
+        {
+            if (!CheckedKeys.Contains(key))
+            {
+                return false;
+            }
+            string text = GetValue(row, key).ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return key == "ShortName";
+            }
+            double number;
+            // Parsed in the current culture, as the import does.
+            return key != "ShortName" && !double.TryParse(text, out number);
+        }
+
+        private void Mapping_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!m_loading)
+                {
+                    UpdatePreview();
+                }
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
         }
 
         private void ButtonBrowse_Click(object sender, EventArgs e)
